The squawk look-up window only ever shows the meaning of the last code looked up. Anyone checking several codes in a row loses each answer as soon as they type the next code. To compare codes or go back to one, they have to retype it and press Look-up again.

The window should keep a short list of recent look-ups, newest first, with each code listed once. Picking an entry should bring its code and meaning back without a new look-up. Because the window grows taller, it must still stay on the screen when it opens above its parent.

The dialog today is a single strip. It has a code box limited to four characters, a Look-up button, a Close button and a bordered label that shows one meaning. OnLookupButtonClicked parses the box and rejects anything outside 0 to SquawkForm.KMaxSquawkCode. It asks iSquawkCodes.CodeDescription for the text, substitutes "Undefined" when that text is empty, writes the result into iSquawkCodeMeaningLabel and sets iClearOnNextKeystroke. The only record of a look-up is that one label. The next look-up overwrites it, and OnKeyDownSquawkCodeTextBox clears the code box on the next typing key. So the design pushes the user toward one code at a time and throws the previous answer away.

That is the gap I want to close. Someone sorting through a handful of codes has to remember or write down what each one meant, or type it again. The dialog already has everything needed to remember answers: every successful look-up ends in the same place with a validated code and a final description string. A history needs no new data source. It only needs to capture that pair at that point.

I will store each look-up as a small private nested class holding the code as a ushort and the description that was shown. Its ToString gives the list line, the code padded to four digits followed by the description. The ListBox can then hold these objects directly and display them without a separate formatting step. The code is already cast to ushort for CodeDescription, and the range check above guarantees it is not negative. The four-character limit on the box keeps it at or below 9999, so four-digit padding always fits.

I considered looking the description up again when an entry is picked instead of storing it. The codes table belongs to this dialog instance and is read once when the dialog is built, so a repeat look-up would return the same string. Storing the description is simpler. It also shows exactly what the user saw, including the "Undefined" substitution, which happens after CodeDescription returns and would otherwise need to be applied again.

The list is kept newest first and capped at KMaxHistoryEntries, set to 20. A code appears at most once. Looking up a code that is already listed removes the old line and puts a fresh one at the top. Without that rule, a user flipping between two codes would fill the list with repeats and push everything else out. The removal loop walks backwards over Items so that RemoveAt does not shift entries it has not yet checked. After inserting, a trimming loop drops entries from the bottom until the count is back within the cap.

The history is only fed from the success path of OnLookupButtonClicked, right after iClearOnNextKeystroke is set. The early returns for a non-numeric code and for an out-of-range code come before that point. Invalid input such as "12a" or "-1" therefore never reaches the list, which matches the message boxes the user already gets for those cases.

Picking an entry goes through the list's SelectedIndexChanged. The handler puts the padded code into the text box and the stored description into the meaning label, then sets iClearOnNextKeystroke. This mirrors the state right after a real look-up, so the first typing key back in the code box clears it exactly as it does after the Look-up button. I deliberately leave focus where it is. If the handler moved focus to the code box, someone stepping through the list with the arrow keys would lose the list after the first step. The flag is only read in the code box's KeyDown handler, so keys pressed in the list do not consume it.

Programmatic changes to the list need care. Inserting or removing items while something is selected can shift the selection and raise SelectedIndexChanged, and ClearSelected raises it too. If the handler ran during such an update, it would overwrite the code box and meaning label with an older entry in the middle of a look-up. To prevent this, the update runs under an iUpdatingHistory flag that the handler checks first. It sits inside BeginUpdate and EndUpdate to avoid flicker, with a try/finally so the flag cannot stay set. The update ends by clearing the selection, so nothing appears highlighted after a fresh look-up. The handler also returns when SelectedItem is not a history entry, which covers the cleared-selection case.

The designer section gains a caption label, "Recent look-ups:", at (5, 57) and a ListBox at (5, 73), 651 wide and 95 high. That is the same width as the meaning label, with the same Top, Left and Right anchors. The list's event is wired there as the other handlers are. ClientSize grows from 662 by 55 to 662 by 173, which leaves a 5-pixel margin under the list, like the margin beside the other controls. The new controls take tab indexes 5 and 6, after Close, so the existing tab order through code box, Look-up and Close stays the same. The file's header comment describes the dialog as one line, so I am extending it to mention the history.

Growing the dialog has a consequence in OnFormLoad. When the dialog does not fit below the parent, the current code places it at the parent's Y minus the dialog height, with no lower bound. The comment's own example uses a dialog height of 90 and a parent at Y 100, which lands at Y 10 and looks harmless. With the taller dialog, take the same parent at Y 100 and height 400, a dialog height of about 200 and a virtual screen 600 high. The sum 700 is not under 600, so the current lines would put the dialog at Y −100, with its top, including the code box, off the screen. I am wrapping that Y in Math.Max with SystemInformation.VirtualScreen.Top. On a typical single-monitor setup the dialog then opens at Y 0 instead. I use Top rather than 0 so that a monitor arranged above the primary one, which gives a negative Top, is still respected. The placement below the parent, the comparison against VirtualScreen.Height and the minimized-parent skip stay as they are. I am rewriting the example in the comment to use the new height so it stays accurate.

Here is one run worked through. The user types "7" and presses Look-up. Today, Code is 7, the label shows that code's description or "Undefined", and that is all. Under the new code, the label shows the same text, and the list gains "0007  " followed by that text. Next the user enters "1200" and looks it up, so "1200 …" goes to the top with "0007 …" below it. Clicking the "0007" line puts "0007" back in the code box and the original meaning back in the label, with no parsing and no message boxes. Looking up 7 again later moves its line to the top instead of adding a second one.

Callers are unaffected in how they use the dialog. SquawkForm still creates it, sets iParentForm before it loads and shows it. The public field and the constructor are unchanged, and the two test files only wait for the dialog to be shown. Those tests probably do not care about its size. What a user will notice is the taller window, the list and the clamped position above the parent.

Tests should pin down several behaviours. A successful look-up adds exactly one entry at index 0 with the code padded to four digits. A non-numeric or out-of-range input adds nothing. Repeating a code moves it rather than duplicating it. The twenty-first distinct code pushes out the oldest. Selecting an entry restores both the box text and the label text and makes the next typing key clear the box. A look-up made while an entry is selected leaves the new result in the label, not the old selection. For placement, a parent near the top of the screen whose dialog does not fit below it should get a dialog Y no smaller than the virtual screen's Top.

@@ -3,7 +3,8 @@
  * or just above when it would not fit, and focuses the code box. Look-up parses the box, checks it
  * against SquawkForm.KMaxSquawkCode and shows the description from a SquawkCodes table, or
  * "Undefined" when that is empty. After a lookup, the next typing key clears the box so a new code
- * can be entered.
+ * can be entered. Successful lookups are kept in a short history list, newest first, and picking
+ * an entry shows its code and meaning again without another lookup.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
 		private System.Windows.Forms.Button iSquawkCodeLookupButton;
 		private System.Windows.Forms.Label iSquawkCodeMeaningLabel;
 		private System.Windows.Forms.Button iCloseButton;
+		private System.Windows.Forms.Label iHistoryLabel;
+		private System.Windows.Forms.ListBox iHistoryListBox;
+
+		/// <summary>
+		/// Most look-ups kept in the history list. Each code appears once; looking it up again
+		/// moves it to the top.
+		/// </summary>
+		const int KMaxHistoryEntries = 20;
+
+		/// <summary>
+		/// Set while the history list is being changed from code, so selection events raised by
+		/// that change do not overwrite the code box and meaning label.
+		/// </summary>
+		bool iUpdatingHistory;
 
 		/// <summary>
 		/// Built with each dialog, so the codes file is read, and any file messages appear, every
@@ -42,12 +57,14 @@
 		{
 			if(iParentForm.WindowState != FormWindowState.Minimized)
 			{
-				// Example: parent at Y 100 with height 400 and dialog height 90 gives 590. If that
-				// is under the virtual screen height the dialog goes to Y 500, otherwise to Y 10.
+				// Example: parent at Y 100 with height 400 and dialog height 200 gives 700. If that
+				// is under the virtual screen height the dialog goes to Y 500, otherwise above the
+				// parent at Y -100, which is raised to the top of the virtual screen so the code box
+				// and history list stay on it.
 				if((this.Height + iParentForm.Location.Y + iParentForm.Height) < System.Windows.Forms.SystemInformation.VirtualScreen.Height)
 					this.Location = new Point(iParentForm.Location.X, iParentForm.Location.Y + iParentForm.Height);
 				else
-					this.Location = new Point(iParentForm.Location.X, iParentForm.Location.Y - this.Height);
+					this.Location = new Point(iParentForm.Location.X, Math.Max(System.Windows.Forms.SystemInformation.VirtualScreen.Top, iParentForm.Location.Y - this.Height));
 			}
 
 			iSquawkCodeTextBox.Focus();
@@ -86,6 +103,7 @@
 
 			iSquawkCodeMeaningLabel.Text = Info;
 			iClearOnNextKeystroke = true;
+			AddToHistory((ushort) Code, Info);
 
 		}
 
@@ -102,6 +120,85 @@
 			}
 
 			iClearOnNextKeystroke = false;
+		}
+
+		/// <summary>
+		/// Puts a successful look-up at the top of the history, dropping any older entry for the
+		/// same code and the oldest entries beyond KMaxHistoryEntries.
+		/// </summary>
+		void AddToHistory(ushort aCode, string aDescription)
+		{
+			iUpdatingHistory = true;
+			iHistoryListBox.BeginUpdate();
+			try
+			{
+				// Walk backwards so RemoveAt does not shift entries still to be checked.
+				for(int i = iHistoryListBox.Items.Count - 1; i >= 0; i--)
+				{
+					HistoryEntry Entry = (HistoryEntry) iHistoryListBox.Items[i];
+					if(Entry.iCode == aCode)
+						iHistoryListBox.Items.RemoveAt(i);
+				}
+
+				iHistoryListBox.Items.Insert(0, new HistoryEntry(aCode, aDescription));
+
+				while(iHistoryListBox.Items.Count > KMaxHistoryEntries)
+					iHistoryListBox.Items.RemoveAt(iHistoryListBox.Items.Count - 1);
+
+				iHistoryListBox.ClearSelected();
+			}
+			finally
+			{
+				iHistoryListBox.EndUpdate();
+				iUpdatingHistory = false;
+			}
+		}
+
+		/// <summary>
+		/// Picking a history entry shows its code and meaning again without a new look-up. Focus
+		/// stays in the list so the arrow keys can step through it; the next typing key in the
+		/// code box then clears it, as after a look-up.
+		/// </summary>
+		void OnHistorySelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(iUpdatingHistory)
+				return;
+
+			HistoryEntry Entry = iHistoryListBox.SelectedItem as HistoryEntry;
+			if(Entry == null)
+				return;
+
+			iSquawkCodeTextBox.Text = Entry.CodeText;
+			iSquawkCodeMeaningLabel.Text = Entry.iDescription;
+			iClearOnNextKeystroke = true;
+		}
+
+		/// <summary>
+		/// One line of the look-up history. The list box shows ToString.
+		/// </summary>
+		class HistoryEntry
+		{
+			public ushort iCode;
+			public string iDescription;
+
+			public HistoryEntry(ushort aCode, string aDescription)
+			{
+				iCode = aCode;
+				iDescription = aDescription;
+			}
+
+			/// <summary>
+			/// The code padded to the four characters the code box holds.
+			/// </summary>
+			public string CodeText
+			{
+				get { return iCode.ToString("D4"); }
+			}
+
+			public override string ToString()
+			{
+				return CodeText + "  " + iDescription;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +228,8 @@
 			this.iSquawkCodeLookupButton = new System.Windows.Forms.Button();
 			this.iSquawkCodeMeaningLabel = new System.Windows.Forms.Label();
 			this.iCloseButton = new System.Windows.Forms.Button();
+			this.iHistoryLabel = new System.Windows.Forms.Label();
+			this.iHistoryListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// iSquawkCodeLabel
@@ -182,13 +281,34 @@
 			this.iCloseButton.Text = "Close";
 			this.iCloseButton.UseVisualStyleBackColor = true;
 			// 
+			// iHistoryLabel
+			// 
+			this.iHistoryLabel.AutoSize = true;
+			this.iHistoryLabel.Location = new System.Drawing.Point(5, 57);
+			this.iHistoryLabel.Name = "iHistoryLabel";
+			this.iHistoryLabel.Size = new System.Drawing.Size(89, 13);
+			this.iHistoryLabel.TabIndex = 5;
+			this.iHistoryLabel.Text = "Recent look-ups:";
+			// 
+			// iHistoryListBox
+			// 
+			this.iHistoryListBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right);
+			this.iHistoryListBox.Location = new System.Drawing.Point(5, 73);
+			this.iHistoryListBox.Name = "iHistoryListBox";
+			this.iHistoryListBox.Size = new System.Drawing.Size(651, 95);
+			this.iHistoryListBox.TabIndex = 6;
+			this.iHistoryListBox.SelectedIndexChanged += new System.EventHandler(this.OnHistorySelectedIndexChanged);
+			// 
 			// SquawkLookupDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(662, 55);
+			this.ClientSize = new System.Drawing.Size(662, 173);
 			this.ControlBox = false;
+			this.Controls.Add(this.iHistoryListBox);
+			this.Controls.Add(this.iHistoryLabel);
 			this.Controls.Add(this.iCloseButton);
 			this.Controls.Add(this.iSquawkCodeMeaningLabel);
 			this.Controls.Add(this.iSquawkCodeLookupButton);
